Oversized inline pictures in a Word document are only shrunk reliably when the whole document shares one page layout. If sections differ in paper size, orientation or margins, the document-wide page values are not real sizes, and pictures that run off the page are left as they are. A binding gutter is also ignored, so a picture can still be wider or taller than the space left for it. Each inline picture should fit the printable area of the page it sits on, gutter included. Documents with one layout and no gutter must come out as they do today.

DownscaleShapesToPageSize measures the printable area once, from wordDoc.PageSetup, before it looks at any shape. Every inline shape is then compared with that single SizeF. This is sound only while the document has one page layout. Word lets each section carry its own paper size, orientation and margins, and a document-level PageSetup cannot express that. For any property on which the sections disagree, Word returns its undefined marker, 9999999, in place of a size. The code subtracts margins from that marker as if it were a measurement.

The effect is quiet. Take a portrait section of 612 by 792 and a landscape section of 792 by 612, with all margins at 72. PageWidth and PageHeight both come back as 9999999, so the area becomes 9999855 by 9999855. A picture of 936 by 468 exceeds neither side, its scale stays 0, and it keeps its size although it is wider than either page. If only the left margins differ, the width comes out negative instead: 612 minus 9999999 minus 72 is -9999459. The picture is wider than that, but dividing by it gives a negative factor, which fails the test for being above 1. Either way nothing is shrunk on the affected axis, and the method still returns true.

The second gap is in the formula itself. It takes both margins off each axis but never the gutter, which is extra binding space that Word adds to a margin. With a 612 by 792 page, margins of 72 and a left gutter of 36, the text area is 432 wide, yet the present lines work with 468. A picture of 468 by 234 therefore counts as fitting and sticks out by 36. Both gaps come from the same question, namely how much room this shape really has, so I want to answer them together in one small function.

The area has to come from the shape's own position. An inline shape has a Range, and that range's PageSetup describes the section holding it, so its values are real sizes and not the marker. Looping over wordDoc.Sections and then over each section's shapes would also work and would read each layout only once. It would wrap the existing scaling loop in another level without changing what it computes, though. I prefer to keep the loop over wordDoc.InlineShapes, which leaves the set of shapes and their order alone, and to ask for the area inside it. The price is a handful of extra late-bound reads per shape, which I accept for a document's worth of pictures.

For the gutter, the side matters. GutterPos is 1 when the gutter runs along the top edge, and then it reduces the height; in the left and right positions it reduces the width. With the new measurement, the 936 by 468 picture gets an area of 468 by 648 in the portrait section, so the factor is 2 and it becomes 468 by 234. In the landscape section the area is 648 by 468, and the same picture becomes 648 by 324. The 468 by 234 picture beside the 36 gutter now has 432 to fit into and ends up at 432 by 216.

For a document with one layout and no gutter, the subtraction is the same one over the same values and the gutter takes off 0, so the result is unchanged. The scaling rule is not involved either: the larger of the two factors still wins, and both sides are still divided by it.

One detail does shift. Today a failure while reading the page setup happens before any shape has been touched. Once the reading moves into the loop, it can happen after earlier shapes were resized. The method still logs the exception and returns false, and partial resizing was already possible when a shape itself failed, but the comment in the catch block should say so. The method is called as a plain statement with the document, so its signature has to stay as it is.

A test can use simple stand-in objects, because everything is late bound. It should pin the portrait and landscape pair above, with a different result for each section, and a left and a top gutter that each reduce only their own axis. A single-layout document without a gutter should confirm that the sizes match the current ones, including a shape exactly as large as the area, which must stay untouched.

@@ -1,6 +1,7 @@
 /*
  * Shrinks the inline shapes of a Word document, reached through a late-bound dynamic object, so
- * each fits inside the page's printable area with its aspect ratio kept; failures are logged and
+ * each fits inside the printable area of the page it sits on with its aspect ratio kept. The area
+ * follows the page setup of the shape's own section, gutter included; failures are logged and
  * reported as false.
  */
 using System;
@@ -23,17 +24,42 @@
 namespace CaldaZa {
     partial class WordHelper : CPrintingBase {
       
+        // Returns the printable area of the page an inline shape sits on: the page size minus both
+        // margins on each axis and minus the gutter, in the document's own units.
+        private static SizeF GetShapePrintArea(dynamic shape)
+        {
+            // GutterPos value for a gutter along the top edge, the other positions are left and right.
+            const int wdGutterPosTop = 1;
+
+            // The page setup of the whole document is no use here: where sections differ, Word
+            // returns the marker 9999999 instead of a size. The shape's own range lies in a single
+            // section, so its values are real ones.
+            dynamic pageSetup = shape.Range.PageSetup;
+            float fWidth = pageSetup.PageWidth - pageSetup.LeftMargin - pageSetup.RightMargin;
+            float fHeight = pageSetup.PageHeight - pageSetup.TopMargin - pageSetup.BottomMargin;
+            float fGutter = pageSetup.Gutter;
+
+            // The gutter is added to one margin only, so it shortens one axis.
+            if ((int)pageSetup.GutterPos == wdGutterPosTop)
+            {
+                fHeight -= fGutter;
+            }
+            else
+            {
+                fWidth -= fGutter;
+            }
+            return new SizeF(fWidth, fHeight);
+        }
+
         private bool DownscaleShapesToPageSize(dynamic wordDoc)
         {
             LogMethodEntry();
             try
             {
-                // Printable area is the page size minus both margins on each axis, in the
-                // document's own units.
-                SizeF printArea = new SizeF(wordDoc.PageSetup.PageWidth - wordDoc.PageSetup.LeftMargin - wordDoc.PageSetup.RightMargin,
-                                            wordDoc.PageSetup.PageHeight - wordDoc.PageSetup.TopMargin - wordDoc.PageSetup.BottomMargin);
                 foreach (dynamic shape in wordDoc.InlineShapes)
                 {
+                    // Sections can differ in page size, margins and gutter, so measure per shape.
+                    SizeF printArea = GetShapePrintArea(shape);
                     // A scale of 0 means the shape already fits and is left untouched.
                     double dScale = 0;
                     double dNewWidth = 0;
@@ -63,8 +89,9 @@
                 return true;
             } catch (Exception ex)
             {
-                // An exception stops the loop, so shapes before the failing one stay resized even
-                // though false is returned.
+                // An exception, be it from resizing a shape or from reading its page setup, stops
+                // the loop, so shapes before the failing one stay resized even though false is
+                // returned.
                 LogException(ex);
             }
             return false;
